Reference collection misses types that are only reachable through a container's inner shape. If a member's type is a list of lists of a plugin class, a dictionary whose values are arrays of it, or simply an array of it, the plugin class never appears among the referring types, and its namespace is missing too. Its verbs are then not offered to the script, although a plain list of the same class works. Every Produire class inside a generic argument or array element, at any depth, should be collected. Types already collected today, and unrelated arguments such as int, must behave as before.

CollectReferences sorts the types it meets into three groups. Temporary types and managed wrappers are not recorded themselves; they only serve as a way to reach the types inside them. Everything else is recorded in ReferringTypeList together with its namespace, and then its base type, interfaces and members are walked. The header comment says RefreshVerbs turns the recorded types into verbs, so a class that this walk fails to reach is a class whose verbs the script cannot use.

The weak spot is how the walk looks inside a container. ResolveAndCheckType_Managed takes the generic arguments of the managed type and asks of each one only whether IProduireClass is assignable from it. If it is, the argument is resolved and walked. If it is not, the argument is dropped with no further look. That is right for int, but it is wrong for an argument that is itself a container, because a list or an array does not implement IProduireClass even when the thing it holds does.

Take a plugin class Foo that implements IProduireClass, and a member whose managed type is List<List<Foo>>. The present loop sees one argument, List<Foo>. The assignability test is false, the loop ends, and neither Foo nor its namespace is recorded. With List<Foo> the single argument is Foo, the test is true, and Foo is recorded. So one more level of nesting makes the class vanish without any error.

Arrays fail in a second way. For a managed wrapper around Foo[], the branch in CollectReferences tests IsGenericType, which is false for an array, so the walk stops before the helper is even called. For Dictionary<string, Foo[]> the helper is called, sees string and Foo[], and rejects both. An array type that is neither temporary nor a managed wrapper lands in the last branch. It gets recorded, but nothing there looks at its element type as such, so finding Foo depends on whether the array happens to expose it through its base type or members.

There is also a small hole in the temporary branch. It acts only when the type is a PTypePlugin, and because it comes first, a temporary PTypeManaged never reaches the managed branch below it. Whether such objects occur in practice I would have to check, but nothing in the method rules them out, and the outcome would be the same silent miss. Both branches want the same thing, namely to walk the managed type behind the object, so I fold them into one condition.

The cure is to treat looking inside a managed type as a recursive matter. I keep ResolveAndCheckType_Managed as the entry point and let it answer one question: which types is this type directly built from? For a type with an element type that is the element; for a generic type it is the arguments; for anything else there is nothing. Each part goes to a second helper, ResolveAndCheckType_Component, which records the part if it is an IProduireClass and then hands it back to the first helper so its own parts are examined.

Under the new lines List<List<Foo>> yields List<Foo> as a part. It is not an IProduireClass, so nothing is recorded for it, but it goes back to the first helper, which yields Foo, and Foo is resolved and passed to CollectReferences. Dictionary<string, Foo[]> yields string, which has no parts, and Foo[], which yields Foo. For List<int> the only part is int, which is neither an IProduireClass nor built from anything, so the result is still empty.

I considered simply widening the assignability test, or resolving every argument through GetProduireType whatever it is. That would reach more types, but it would also start collecting types for ordinary arguments that are ignored on purpose now, and their verbs would presumably show up in scripts that never asked for them. Keeping the IProduireClass test exactly as it is, and only changing which types get put to it, limits the difference to classes that really were missed.

For the recorded branch I add a walk of the managed type only when IsArray is true. I do not do it for every recorded type, because a generic definition has type parameters as its arguments, and pushing those through the resolver would be a new behaviour nobody needs here. The array walk comes after the base type, interfaces and members, so whatever those already collect is still added to the sets ahead of any newly found element.

Termination needs a thought, since temporary types and wrappers are never recorded and so the set does not stop them. The set still stops every recorded type, because Add returning false ends the walk. For the others, each step down goes from a type to one of its arguments or to its element, and a constructed type is a finite tree, so the descent must run out. A class Foo with a property of type List<Foo> is recorded once, and the second arrival finds it in ReferringTypeList.

A part that is both an IProduireClass and generic, say a plugin container over Foo, may have its arguments looked at twice: once through CollectReferences if it resolves to a temporary type, and once through the direct descent. I accept that. The direct descent is what still finds Foo when the container cannot be resolved, or when it resolves to something already recorded, and the repeated visit is cheap because the header says managed-type results are cached per collection. A separate set of visited managed types would be one more piece of state to clear, for little gain.

Null needs care at one point. The present code reads IsGenericType straight off ManagedType, which is safe only if every plugin type and wrapper has one. Now that any temporary type and any array type can arrive, an array over a class that is still being built might have no managed type yet, so the helper returns quietly for null. Such an array then contributes only what its base type, interfaces and members give, as it does now. The skip for parts that resolve to an array type also stays, so no new array objects enter the list from that side.

On the calling side, the script parser runs CollectReferences on types it resolves by name, later calls RefreshVerbs, and checks ReferringNsList to decide how a namespace is treated. No signature changes there. What it will notice is that the two sets can hold more entries than before, and so more verbs can become known to a script. That is the wanted effect, though it does mean a script's own word could now coincide with a newly known verb. HasElementType is also true for by-reference and pointer types, and looking through those to the underlying class is consistent with the rest.

A test should use a plugin class with members typed List<Foo>, List<List<Foo>>, Dictionary<string, Foo[]> and Foo[], each in its own class so that one cannot mask another, and check that Foo is in ReferringTypeList and its namespace in ReferringNsList. It should also pin that List<int> adds nothing, that a Foo holding a List<List<Foo>> of itself finishes, and that the wrappers themselves remain unrecorded. The comments at the top and on the two sets need to say that nested arguments and array elements are covered, since they are the description a maintainer will read first.

@@ -2,8 +2,9 @@
  * Holds the namespaces, types and verbs visible to one reference set. Each namespace is added once
  * and then registers itself through AddToReference. Types are resolved by name or by managed type
  * through those namespaces, and managed-type results are cached per collection. CollectReferences
- * walks a type graph (base type, interfaces, properties, fields, method signatures and generic
- * arguments) to fill ReferringTypeList and ReferringNsList. RefreshVerbs turns those types into
+ * walks a type graph (base type, interfaces, properties, fields, method signatures, and generic
+ * arguments and array elements at any depth) to fill ReferringTypeList and ReferringNsList.
+ * RefreshVerbs turns those types into
  * verbs next to the reserved verbs. Failures while registering verbs are collected in Errors
  * instead of being thrown.
  */
@@ -55,10 +56,15 @@
         public List<string> Errors = new List<string>();
 
         /// <summary>
-        /// Filled by CollectReferences. Set semantics make each type be walked only once, which
-        /// also ends recursion on cyclic type references.
+        /// Namespaces of the types in ReferringTypeList. Filled by CollectReferences.
         /// </summary>
         public HashSet<IPNamespace> ReferringNsList = new HashSet<IPNamespace>();
+
+        /// <summary>
+        /// Filled by CollectReferences. Set semantics make each recorded type be walked only once,
+        /// which also ends recursion on cyclic type references. Temporary types and managed
+        /// wrappers are not recorded; only the types found inside them are.
+        /// </summary>
         public HashSet<PType> ReferringTypeList = new HashSet<PType>();
 
         /// <summary>
@@ -305,29 +311,15 @@
 
         internal void CollectReferences(PType pType)
         {
-            // Three cases. Temporary plugin types and managed wrappers are not recorded
-            // themselves, but when generic their type arguments are walked. Every other type is
-            // recorded once, with its namespace, and then its base type, interfaces and members
-            // are walked.
+            // Two cases. Temporary types and managed wrappers are not recorded themselves, but the
+            // types their managed type is built from are walked. Every other type is recorded
+            // once, with its namespace, and then its base type, interfaces and members are
+            // walked, and for an array type its element type as well.
             if (pType == null)
                 return;
-            if (pType.IsTemporary)
-            {
-                if (pType is PTypePlugin)
-                {
-                    PTypePlugin p = (pType as PTypePlugin);
-                    if (p.ManagedType.IsGenericType)
-                    {
-                        this.ResolveAndCheckType_Managed(p.ManagedType);
-                    }
-                }
-            }
-            else if (pType is PTypeManaged)
-            {
-                if (pType.ManagedType.IsGenericType)
-                {
-                    ResolveAndCheckType_Managed(pType.ManagedType);
-                }
+            if (pType.IsTemporary || pType is PTypeManaged)
+            {
+                this.ResolveAndCheckType_Managed(pType.ManagedType);
             }
             else
             {
@@ -345,25 +337,54 @@
                         this.CollectReferences(type);
 
                 this.ResolveAndCheckPType_Public_OwnedProperty(pType);
+
+                // The element type of an array is not necessarily exposed by its members, so it is
+                // looked up through the managed type.
+                if (pType.IsArray)
+                    this.ResolveAndCheckType_Managed(pType.ManagedType);
             }
         }
 
         private void ResolveAndCheckType_Managed(System.Type type)
         {
-            // Only type arguments implementing IProduireClass are converted: a generic type over
-            // an IProduireClass type has that argument walked, while an int argument is ignored.
-            var typeListOfGtis = type.GetGenericArguments();
-            for (int i = 0; i < typeListOfGtis.Length; i++)
-            {
-                if (WKTypes.IProduireClass.IsAssignableFrom(typeListOfGtis[i]))
-                {
-                    PType pt = this.GetProduireType(typeListOfGtis[i]);
-                    // Array types are skipped; GetProduireType may return null here, in which
-                    // case the argument is skipped as well.
-                    if (pt != null && !pt.IsArray && !this.ReferringTypeList.Contains(pt))
-                        CollectReferences(pt);
-                }
-            }
+            // Walks the types that the given type is directly built from: the element type of an
+            // array (or by-ref or pointer type), or the arguments of a generic type. The given
+            // type itself is not recorded here. A type without a managed type yet has no parts.
+            if (type == null)
+                return;
+
+            if (type.HasElementType)
+            {
+                this.ResolveAndCheckType_Component(type.GetElementType());
+                return;
+            }
+
+            if (!type.IsGenericType)
+                return;
+
+            foreach (var argument in type.GetGenericArguments())
+            {
+                this.ResolveAndCheckType_Component(argument);
+            }
+        }
+
+        private void ResolveAndCheckType_Component(System.Type type)
+        {
+            // Only types implementing IProduireClass are converted: such a part is walked, while
+            // an int is ignored.
+            if (WKTypes.IProduireClass.IsAssignableFrom(type))
+            {
+                PType pt = this.GetProduireType(type);
+                // Array types are skipped; GetProduireType may return null here, in which
+                // case the part is skipped as well.
+                if (pt != null && !pt.IsArray && !this.ReferringTypeList.Contains(pt))
+                    CollectReferences(pt);
+            }
+
+            // The part may be a container in turn, such as the inner list of a list of lists, so
+            // its own parts are walked whether or not it was converted. Each step goes to a
+            // smaller type, which ends the recursion.
+            this.ResolveAndCheckType_Managed(type);
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1307:名前を含む Specify StringComparison")]
